Several tests rely on a throwing call to act as an assertion. LINQ `Single()` stands in for "exactly one row" or "exactly one receiver", and `Guid.Parse` stands in for "the box holds a GUID". Field presence is checked in a `foreach` that stops at the first missing field. When one of these fails, the run shows an unexpected exception, or a single missing field, instead of a clear assertion failure. The comments have to explain that the exception is the check.

The checks should be written as the test framework's own assertions. They must keep exactly the same strictness.

Several checks in these tests work only because a call throws. In the list-creation test, `fresh.Lists["MicroBlog"].EventReceivers.Cast<SPEventReceiverDefinition>().Single()` is expected to blow up unless one receiver is registered. The comment above it says so explicitly. The moderator-row test does the same four times with `followers.Items.Cast<SPListItem>().Single()`, once with a predicate to pick board1's row. The editor test ends with a bare `Guid.Parse(box.Text);` whose result is thrown away; its comment admits that it "throws unless the text is one". The intent is right in every case, but the idiom is indirect. A failure surfaces as an `InvalidOperationException` or `FormatException` from deep in LINQ or the BCL, not as a failed assertion.

The two `foreach` lines in the list-creation test have a related weakness. Each loops over field names and calls `Assert.True(...ContainsField(field), field)`. The first missing field ends the test, so an upgrade path that forgets two fields reports only one of them.

xunit already has assertions for exactly these intents, and the file uses xunit throughout. `Assert.Single` returns the lone element and fails with an assertion that reports what the collection held. The overload that takes a predicate does the same for the matching elements. `Assert.All` runs a check on every item and collects every failure before it reports. `Guid.TryParse` inside `Assert.True` turns the GUID check into an explicit boolean assertion, and the box text serves as the message. No new import is needed: `System` and `System.Linq` are already in scope, and `Cast<T>` stays to turn the non-generic SharePoint collections into `IEnumerable<T>` for `Assert.Single`.

I considered keeping LINQ and wrapping each call in `Assert.Equal(1, ...Count())` before indexing. That doubles the enumeration and still needs a separate `Single()` to get the row out, so it is less clear, not more. `Assert.Single` both checks and returns, which is exactly what the present lines lean on `Single()` for. For the GUID I keep the `out` variable declared on its own line. The file otherwise uses nothing beyond `using static`, and I do not want to depend on newer syntax for one line.

Strictness must not drop. `Assert.Single(x)` fails for zero or for two or more elements, as `Single()` does. `Assert.Single(x, predicate)` fails unless exactly one element matches, as `Single(predicate)` does, so the board1 lookup still rejects a duplicated board1 row at that point. `Assert.All` over the same arrays checks the same five field names against the same lists. `Guid.TryParse` accepts exactly the strings `Guid.Parse` accepts. No check is loosened. Each one fails in a clearer way and, for the field lists, more completely.

Take an example. Suppose the upgrade forgets both `MB_Rating` and `MB_UserID` on the old MicroBlog list. Today the loop stops at `MB_Rating` with the message "MB_Rating", and `MB_UserID` is never looked at. With `Assert.All` both items fail and both are listed in one report. As a second example, suppose the editor filled the box with "abc". Today the test dies with a `FormatException` from `Guid.Parse`. Afterwards it is an assertion failure whose message is "abc", so the bad text is right in the output. A real GUID string passes in both cases.

For the event receiver, two registered receivers currently produce "Sequence contains more than one element" from LINQ. With `Assert.Single` the failure is an xunit assertion that says how many elements it found. The receiver is bound to a local and its `Class` compared on the next line, so the "exactly one" check and the class check read as two steps.

In the moderator-row test, the row fetched after the first `CheckMasterMail` becomes `Assert.Single(...)`, and the rest of that block uses it as before. The update check and the final "only board2 left" check index the result of `Assert.Single` directly. The board1 lookup after board2 is added binds the matched row to a local before comparing its e-mail. The `Assert.Equal(3, followers.Items.Count)` line already states its intent and stays.

Three comments describe the old mechanism and become false or misleading. One says "Single fails unless exactly one is registered". One says "Single fails if a second row was added". The third says "Guid.Parse throws unless the text is one". I reword each to name the assertion that now does the work. Above the two `Assert.All` calls I note that every missing field is reported. Beside the board2 step I state outright that board1 still has exactly one row, which the predicate form of `Assert.Single` enforces.

Nothing outside these tests calls into them, and no production code changes. The tests still pass under the same conditions as before, fail under the same conditions, and now fail with messages that name the problem.

@@ -92,18 +92,22 @@
             web.Lists.Add("MicroBlogFollowers", "", SPListTemplateType.CustomGrid);
             new Board(Request(web, "alice")).EnsureLists();
 
-            foreach (string field in new[] { "MB_NewSubEntry", "MB_Rating", "MB_UserID" }) Assert.True(web.Lists["MicroBlog"].Fields.ContainsField(field), field);
-            foreach (string field in new[] { "MB_SiteURL", "MB_Identifier" }) Assert.True(web.Lists["MicroBlogFollowers"].Fields.ContainsField(field), field);
+            // Assert.All checks every name and reports each missing field, not just the first.
+            Assert.All(new[] { "MB_NewSubEntry", "MB_Rating", "MB_UserID" },
+                field => Assert.True(web.Lists["MicroBlog"].Fields.ContainsField(field), field));
+            Assert.All(new[] { "MB_SiteURL", "MB_Identifier" },
+                field => Assert.True(web.Lists["MicroBlogFollowers"].Fields.ContainsField(field), field));
             // MicroBlogRating did not exist before, so EnsureLists must have created it.
             Assert.True(web.Lists["MicroBlogRating"].Fields.ContainsField("MB_BlogID"));
 
             // A fresh site checks creation from nothing, including the mail event receiver on
-            // MicroBlog; Single fails unless exactly one is registered.
+            // MicroBlog; Assert.Single fails unless exactly one is registered.
             SPWeb fresh = NewSite("alice");
             new Board(Request(fresh, "alice")).EnsureLists();
             Assert.True(fresh.Lists["MicroBlog"].Fields.ContainsField("MB_Identifier_3"));
             Assert.True(fresh.Lists["MicroBlogFollowers"].Fields.ContainsField("MB_UserEmail"));
-            Assert.Equal("MicroBlogPlus.MicroBlogEventReceiver", fresh.Lists["MicroBlog"].EventReceivers.Cast<SPEventReceiverDefinition>().Single().Class);
+            SPEventReceiverDefinition receiver = Assert.Single(fresh.Lists["MicroBlog"].EventReceivers.Cast<SPEventReceiverDefinition>());
+            Assert.Equal("MicroBlogPlus.MicroBlogEventReceiver", receiver.Class);
         }
 
         [Fact]
@@ -135,19 +139,20 @@
             SPList followers = web.Lists["MicroBlogFollowers"];
 
             new BoardControl { Identifier1 = "board1", MasterMail = "first@corp.example" }.CheckMasterMail();
-            SPListItem row = followers.Items.Cast<SPListItem>().Single();
+            SPListItem row = Assert.Single(followers.Items.Cast<SPListItem>());
             // The moderator row is marked by MB_MasterBlogID 0 and tied to one identifier.
             Assert.Equal(0, row["MB_MasterBlogID"]);
             Assert.Equal("board1", row["MB_Identifier"]);
             Assert.Equal(System.Web.HttpContext.Current.Request.Url.ToString(), row["MB_SiteURL"]);
 
             new BoardControl { Identifier1 = "board1", MasterMail = "second@corp.example" }.CheckMasterMail();
-            // A new address updates the same row; Single fails if a second row was added.
-            Assert.Equal("second@corp.example", followers.Items.Cast<SPListItem>().Single()["MB_UserEmail"]);
-
-            // Another board keeps its own owner row.
+            // A new address updates the same row; Assert.Single fails if a second row was added.
+            Assert.Equal("second@corp.example", Assert.Single(followers.Items.Cast<SPListItem>())["MB_UserEmail"]);
+
+            // Another board keeps its own owner row, and board1 still has exactly one.
             new BoardControl { Identifier1 = "board2", MasterMail = "other@corp.example" }.CheckMasterMail();
-            Assert.Equal("second@corp.example", followers.Items.Cast<SPListItem>().Single(r => (string)r["MB_Identifier"] == "board1")["MB_UserEmail"]);
+            SPListItem board1 = Assert.Single(followers.Items.Cast<SPListItem>(), r => (string)r["MB_Identifier"] == "board1");
+            Assert.Equal("second@corp.example", board1["MB_UserEmail"]);
 
             // A duplicated owner row, e.g. from two concurrent first visits, is used, not added to.
             SPListItem duplicate = followers.AddItem();
@@ -162,7 +167,7 @@
             // After two calls with an empty address no board1 row is left and board2's row is
             // untouched; the second call may find nothing left to delete.
             new BoardControl { Identifier1 = "board1", MasterMail = "" }.CheckMasterMail();
-            Assert.Equal("board2", followers.Items.Cast<SPListItem>().Single()["MB_Identifier"]);
+            Assert.Equal("board2", Assert.Single(followers.Items.Cast<SPListItem>())["MB_Identifier"]);
         }
 
         [Fact]
@@ -197,11 +202,12 @@
             typeof(EditorPart).GetField("webPartToEdit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(editor, part);
 
             // The new part has no identifier, so the editor proposes one: the box gets a red
-            // border and a GUID, and Guid.Parse throws unless the text is one.
+            // border and a GUID, which Guid.TryParse must accept.
             editor.SyncChanges();
             TextBox box = editor.Box;
             Assert.Equal(Color.Red, box.BorderColor);
-            Guid.Parse(box.Text);
+            Guid proposed;
+            Assert.True(Guid.TryParse(box.Text, out proposed), box.Text);
 
             // ApplyChanges reports success and copies the box text into the part's
             // Identifier1Template.
